Each time the shovel leaves and comes back, it can end up floating higher than before. Stopping the bob freezes the shovel at whatever height it had reached, and the next slide out and back in starts from there. Calling the bob again also stacks a second endless sequence on top of the first. The shovel should always settle back to its resting height, so repeated visits look the same.

PlayFloat builds a two-step Sequence. It goes up 0.2 on Y from the current localPosition and then back to that same captured position, and it loops forever. StopFloat only kills that sequence, so the transform stays wherever the tween last put it. That can be anywhere between the rest height and 0.2 above it. Leave then slides out using the current localPosition.y, and Enter slides back in using the y it finds. When the bob restarts, PlayFloat captures that raised y as its new base. The scene calls StopFloat and Leave when the shovel is put away and Enter when it returns, so this drift can build up over several visits. There is a second problem: PlayFloat overwrites mAniSeq without killing what was there. A second call leaves an endless sequence running that StopFloat can no longer reach.

Here is an example with a rest y of 1. Suppose StopFloat lands halfway up. Today the shovel stays at y 1.1. Leave slides it to (9, 1.1, z) and Enter brings it to (5, 1.1, z). The next bob then runs between 1.1 and 1.3. With the change, StopFloat puts y back to 1 first. Leave goes to (9, 1, z), and the bob runs between 1 and 1.2 again on every visit.

I want the bob to remember the height it started from, in a new mFloatRestY. StopFloat should restore that height and clear mAniSeq. PlayFloat should call StopFloat before recording a new rest height, so a restart never stacks sequences or bases itself on a raised position. I restore only Y and keep the current X and Z. While bobbing, X and Z never change, so nothing is lost. It also matters because HOTween.Kill(tran) in Leave probably kills the sequence's inner tweens as well. In that case mAniSeq could still hold a dead sequence while the shovel slides toward x 9. Restoring a full stored position would snap it back to x 5 mid-slide, and restoring only Y cannot do that. Clearing mAniSeq after the kill keeps a second StopFloat harmless.

Leave should also call StopFloat before it reads the position. A caller that forgets StopFloat then still leaves from the rest height, and the y used for the slide target is read after the restore. I use a snap instead of a short settling tween. Leave runs HOTween.Kill(tran) right after, which would cut off a settling tween partway and bring back the same offset problem.

A test should check the following. After Enter completes and the bob starts, call StopFloat at any point of the cycle; localPosition.y should equal the y from before the bob, with x unchanged. Calling PlayFloat twice should leave exactly one live sequence, and StopFloat should still stop all motion. Leave without a prior StopFloat should still slide to x 9 at the rest height. StopFloat with no bob ever started should still do nothing.

@@ -126,8 +126,16 @@
 
     protected Sequence mAniSeq;
 
+    // Local Y the current bob started from; StopFloat puts the shovel back at this height.
+    protected float mFloatRestY;
+
     public void PlayFloat()
     {
+        // A second call restarts the bob from the rest height instead of stacking another endless
+        // sequence on top of a position that is already mid-bob.
+        StopFloat();
+
+        mFloatRestY = gameObject.transform.localPosition.y;
         mAniSeq = new Sequence();
 
         // Both targets are captured now: up 0.2 on Y, then back to the start position. For
@@ -142,9 +150,17 @@
 
     public void StopFloat()
     {
-        // Does nothing if PlayFloat never ran.
+        // Does nothing if no bob is running. Otherwise the sequence is killed and the shovel is put
+        // back at the height the bob started from, keeping its current X and Z, so the next Leave
+        // or Enter does not start from a raised position.
         if (mAniSeq != null)
+        {
             mAniSeq.Kill();
+            mAniSeq = null;
+
+            Vector3 pos = gameObject.transform.localPosition;
+            gameObject.transform.localPosition = new Vector3(pos.x, mFloatRestY, pos.z);
+        }
     }
 
     public void Enter()
@@ -169,7 +185,9 @@
         var tran = this.gameObject.transform;
 
         // Kills tweens targeting this transform, so a running Enter slide cannot complete and
-        // start floating after Leave.
+        // start floating after Leave. Any running bob is stopped first so the slide out starts
+        // from the rest height.
+        StopFloat();
         HOTween.Kill(tran);
 
         var parms = new TweenParms();
